When a saved tab's folder is gone at startup, for example because a drive is unplugged, its tab silently disappears. The same happens to a start folder given on the command line that fails to open. The user only sees fewer tabs, or a fallback folder, with no explanation. The gap can also shift the selection, so a different tab is active than last time.

At startup, each pane should briefly say which places it couldn't open, staying readable when there are many. The tab that was selected last time should be selected again if it survived. Which tabs come back stays as it is.

RestoreTabsAsync filters the saved list through one long condition and keeps only the entries that pass. Server addresses, paths starting with "::", and synthetic addresses always pass. An archive address passes if the archive file exists, and an ordinary path passes if the directory exists. Whatever fails is simply absent from the paths list. The method returns a plain Task, so StartAsync has no way of learning that something is missing.

The silence matters because of what a user is likely to conclude. A tab on an external drive that isn't plugged in vanishes in the same way as a tab they closed themselves. If every saved folder is gone, the fallback is added and the pane opens there, which looks like a lost session. The next session save probably writes only the tabs that are open by then, so startup is the one moment when the missing names are still at hand.

The explicit start path has the same gap. When the new tab ends with LastError set and session tabs exist, the tab is closed and the method returns. When there are no session tabs, the failed tab is navigated to the fallback, so the error goes away with it. Only the exception case leaves a trace, and that goes to the log, where few users look. I treat this as the same need: the pane was asked for a place and couldn't show it.

The selection problem comes from the last statement. The saved active index counts positions in the saved list, but it is clamped against the filtered one and passed straight to SelectTab. Clamping keeps the index legal, not correct. Any dropped tab to the left of the active one shifts everything after it, and the index doesn't follow.

Take three saved tabs, E:\Photos, C:\Work and C:\Windows, with index 1 active and E: unplugged. Today the filtered list is C:\Work and C:\Windows, Math.Clamp(1, 0, 1) gives 1, and the pane opens on C:\Windows although C:\Work was selected. With the new lines, E:\Photos goes into the missing list. C:\Work sits at index 1, which isn't below 1, so the new position stays 0 and C:\Work is selected. The pane then says "Couldn't open E:\Photos".

The correct position is the number of surviving tabs that stood before the active one. That is easy to count while walking the saved list by index, so I replace the Where call with a loop that sorts each entry into kept or missing and counts as it goes. Looking up the active path in the filtered list afterwards would be shorter, but two tabs can sit on the same folder, and a lookup would then settle on the first of them.

The same count also gives a sensible answer when the active tab itself is gone. It lands on the next surviving tab to the right, and if there is none, Math.Min brings it back to the last tab. A stored index beyond the end still ends up on the last tab, and a negative one still ends up on the first, as the clamp does today. The fallback guarantees at least one entry, so the upper bound is never below zero.

I move the long condition into its own small method, because inside a loop it would bury the bookkeeping. Its terms and their order stay exactly as they are. This change is about saying what was dropped, not about dropping more or less, so a remote tab still always comes back and an archive tab still needs its file on disk.

For reporting, I let RestoreTabsAsync return the list of places it couldn't open instead of showing a hint itself. It calls itself when there is an explicit path as well as session tabs, so a hint from inside could be followed at once by a second one for the start folder. More tabs and the view mode are also applied after the restore, and a hint shown that early could probably be replaced or pass unnoticed. Returning the list lets the outer call merge both sources and lets StartAsync choose the moment.

That moment is right after ReconnectIfNeededAsync is called near the end of startup, when both panes have their tabs and _startupDone is set. The reconnect isn't awaited, so a hint it shows later may still replace mine on the active pane. I accept that, since a connection in progress is the more urgent news. Each pane gets its own message, because the missing places belong to that pane's tabs.

The wording follows the number of places. A single one is given in full, since the whole path says which drive is absent. Several are given by their last name, at most three of them, followed by a count of the rest. For D:\, D:\Music, D:\Video\ and D:\Scans, today's user gets no message at all. The new text is "Couldn't open 4 places: D:\, Music, Video and 1 more". The hint stays for eight seconds, because a list of names takes longer to read than a confirmation.

Some names need care. A drive root has no file name once its backslash is trimmed, so the short name falls back to the path as saved. An address inside an archive is named after the archive file, because that is what went missing. Repeated paths are collapsed without regard to case before counting, so two tabs on one folder count as one place. That also covers the rare case where the start folder is noted and closing its tab then throws, which notes it a second time in the catch block.

An archive tab that passes the check but then fails to open is deliberately not reported. The existing code shows the archive in its folder instead, so the user still has something to act on. A start folder that opens properly stays in front of the session tabs as it does now, so the corrected selection only shows when no such folder was given. If the start folder fails and its tab is closed, the tab that comes forward depends on CloseTab, and I leave that alone.

A test should pin the mapping first: a gap before the active tab, the active tab itself missing in the middle and at the end, and an index out of range. Next come the messages for one, three and four places, a duplicate, and a drive root. Finally, a failing start folder should be named both with and without session tabs, and a start where everything opens must show no such message. The restore code works directly on a PaneView, so part of this probably has to be checked in the running app.

@@ -83,11 +83,11 @@
         bool restore = st.RestoreSession;
         // With restore off, an empty list and index 0 leave only the CLI path or the start folder.
         // The left pane falls back to the user profile, the right one to "C:\".
-        await RestoreTabsAsync(_left, _options.LeftPath,
+        var leftMissing = await RestoreTabsAsync(_left, _options.LeftPath,
             restore ? st.LeftTabs : new(),
             restore ? st.LeftActiveTab : 0,
             ResolveStartDir(st.LeftStartFolder ?? "", profile));
-        await RestoreTabsAsync(_right, _options.RightPath,
+        var rightMissing = await RestoreTabsAsync(_right, _options.RightPath,
             restore ? st.RightTabs : new(),
             restore ? st.RightActiveTab : 0,
             ResolveStartDir(st.RightStartFolder ?? "", "C:\\"));
@@ -113,6 +113,9 @@
         _startupDone = true;
         // a restored remote tab may need its connection back
         ReconnectIfNeededAsync(_active);
+        // Said only now: opening tabs and switching views above could replace an earlier hint.
+        ShowMissingPlaces(_left, leftMissing);
+        ShowMissingPlaces(_right, rightMissing);
         // tour or startup tip once the first load is done; skipped under the agent harness
         if (Environment.GetEnvironmentVariable("CD_AGENT_DIR") == null)
             _ = Task.Delay(1500).ContinueWith(_ => DispatcherQueue.SafeEnqueue(() =>
@@ -181,41 +184,51 @@
     }
 
     /// <summary>
-    /// Restores one pane. An explicit start path opens after the session tabs, as an extra tab. If
-    /// it fails, it is closed when session tabs exist; otherwise its tab is sent to the fallback
-    /// folder.
+    /// Restores one pane and returns the places that couldn't be opened. An explicit start path
+    /// opens after the session tabs, as an extra tab. If it fails, it is closed when session tabs
+    /// exist; otherwise its tab is sent to the fallback folder. Either way it is in the result.
     /// </summary>
-    private static async Task RestoreTabsAsync(PaneView pane, string? explicitPath,
+    private static async Task<List<string>> RestoreTabsAsync(PaneView pane, string? explicitPath,
         List<string> saved, int active, string fallback)
     {
+        var missing = new List<string>();
         if (explicitPath != null)
         {
             // The recursive call passes null, so it takes the saved-tabs branch below.
-            if (saved.Count > 0) await RestoreTabsAsync(pane, null, saved, active, fallback);
+            if (saved.Count > 0)
+                missing.AddRange(await RestoreTabsAsync(pane, null, saved, active, fallback));
             try
             {
                 await pane.NewTabAsync(explicitPath);
                 var tab = pane.ActiveTab;
-                if (tab != null && tab.LastError == null) return;
-                if (saved.Count > 0) { pane.CloseTab(); return; }   // keep the session tabs, drop the failed one
+                if (tab != null && tab.LastError == null) return missing;
+                missing.Add(explicitPath);
+                if (saved.Count > 0) { pane.CloseTab(); return missing; }   // keep the session tabs, drop the failed one
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 AppLog.Info("start folder " + explicitPath + ": " + ex.Message);
-                if (saved.Count > 0) return;            // restored tabs already showing — don't add a fallback tab
+                missing.Add(explicitPath);
+                if (saved.Count > 0) return missing;    // restored tabs already showing — don't add a fallback tab
             }
             // With no session tabs, the failed tab is reused for the fallback rather than left
             // showing an error; a new tab is opened only when none exists.
             if (pane.ActiveTab != null) await pane.ActiveTab.NavigateAsync(fallback);
             else await pane.NewTabAsync(fallback);
-            return;
-        }
-
-        // drop tabs whose path has gone missing since last run (remote tabs always come back)
-        var paths = saved.Where(p => IsServerPath(p) || p.StartsWith("::", StringComparison.Ordinal)
-            || p.StartsWith(CaptainsDeck.Providers.Synthetic.SyntheticProvider.Scheme, StringComparison.OrdinalIgnoreCase)
-            || Archives.ArchiveOf(p) is { } arc && File.Exists(arc)
-            || !p.Contains("://", StringComparison.Ordinal) && Directory.Exists(p)).ToList();
+            return missing;
+        }
+
+        // drop tabs whose path has gone missing since last run, but remember them for the hint
+        var paths = new List<string>();
+        // Counts the surviving tabs left of the saved active one, which is that tab's position
+        // once the gaps are closed.
+        var selected = 0;
+        for (var i = 0; i < saved.Count; i++)
+        {
+            if (!CanRestoreTab(saved[i])) { missing.Add(saved[i]); continue; }
+            if (i < active) selected++;
+            paths.Add(saved[i]);
+        }
         if (paths.Count == 0) paths.Add(fallback);
         foreach (var p in paths)
         {
@@ -230,11 +243,43 @@
             if (t?.LastError != null && Archives.ArchiveOf(p) is { } archive)
                 await t.NavigateAsync(Path.GetDirectoryName(archive), Path.GetFileName(archive));
         }
-        // Math.Clamp needs a non-negative maximum, which the fallback added above guarantees. The
-        // saved index points into the saved list, not the filtered one, so after dropped tabs it
-        // can land on a different tab. For example, 5 saved tabs with 2 surviving and active 4
-        // gives index 1.
-        pane.SelectTab(Math.Clamp(active, 0, paths.Count - 1));
+        // If the saved active tab was dropped, this is the next surviving tab to its right, or the
+        // last tab when there is none. The fallback added above keeps the maximum non-negative.
+        pane.SelectTab(Math.Min(selected, paths.Count - 1));
+        return missing;
+    }
+
+    /// <summary>Whether a saved tab can come back. Remote tabs always do; archives and folders
+    /// must still exist.</summary>
+    private static bool CanRestoreTab(string p) =>
+        IsServerPath(p) || p.StartsWith("::", StringComparison.Ordinal)
+        || p.StartsWith(CaptainsDeck.Providers.Synthetic.SyntheticProvider.Scheme, StringComparison.OrdinalIgnoreCase)
+        || Archives.ArchiveOf(p) is { } arc && File.Exists(arc)
+        || !p.Contains("://", StringComparison.Ordinal) && Directory.Exists(p);
+
+    /// <summary>The last part of a path; an archive address gives the archive's file name.</summary>
+    private static string PlaceName(string p)
+    {
+        var name = Path.GetFileName(Archives.ArchiveOf(p) ?? p.TrimEnd('\\'));
+        return string.IsNullOrEmpty(name) ? p : name;   // a drive root has no file name
+    }
+
+    /// <summary>Says on the pane which places couldn't be opened at startup: one by its full path,
+    /// several by name.</summary>
+    private static void ShowMissingPlaces(PaneView pane, List<string> missing)
+    {
+        // Two tabs can sit on one folder; it is named once.
+        var places = missing.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (places.Count == 0) return;
+        var text = places[0];
+        if (places.Count > 1)
+        {
+            // Only the first three are named, so the hint stays readable.
+            const int named = 3;
+            text = places.Count + " places: " + string.Join(", ", places.Take(named).Select(PlaceName));
+            if (places.Count > named) text += $" and {places.Count - named} more";
+        }
+        pane.ShowHint("Couldn't open " + text, false, TimeSpan.FromSeconds(8));
     }
 
     private void SaveSession()
